Each line of the example script is a separate call to IHelper, and nothing links one call to the next. If a method returns a value that a later call needs, such as a handle, a path or a count, the script writer has to know it in advance and type it in literally. Often that is impossible because the value only exists at run time. The script should be able to keep the result of a call under a name and pass it as an argument to later calls. Scripts without such names must behave exactly as they do today.

Today `Main` reads the script line by line. "answer " lines go to the `DialogAnswerer`, comments and blank lines are skipped, and every other line goes to `Call`. That prints "line -> result" and then throws the result away. `Call` splits the line into words, where quotes group words with blanks. It looks the method up by its first word and converts each later word with `Convert.ChangeType` to the parameter type, using the invariant culture. Arguments can therefore only be literal text from the script. For an installer host that is a real gap. IHelper calls probably hand back things that later steps act on, and the example cannot show such a chain.

I want a small binding syntax. A line like `$name = Method args` runs the call as usual and also stores its result under `name`. A later argument written as `$name` stands for that stored value. I keep the `$` prefix on both sides so the name reads the same where it is set and where it is used. I match the assignment with one regex, `^\$(\w+)\s*=\s*(.+)$`, against the already trimmed line. A line that doesn't match is passed to `Call` unchanged, so existing scripts see no difference. The echoed text stays the whole original line, assignment included, so the output still shows exactly what was read.

One alternative is to rewrite the line's text, replacing `$name` with the printed form of the value before `Call` splits it. I reject it. The printed form may not parse back, and values containing blanks or quotes would break the word splitting. Instead, `Call` gets the results dictionary, and a small `Resolve` step swaps a word for the stored object just before `Convert.ChangeType`. That also keeps the real type. `ChangeType` converts an `IConvertible` value such as an int into whatever the parameter needs. A non-convertible object is passed through as-is if its type matches the parameter exactly, so an object returned by one method can probably be handed straight to another.

The edge cases are these. A `$word` with no stored name stays literal text, just as today. A quoted `"$x"` loses its quotes in the word regex, so it also resolves. There is no escape for a literal argument that happens to start with `$` and collide with a bound name, which I accept for an example host. Whatever `Call` returns is stored, including "done" for void methods and "no such method in IHelper" when the name is unknown. That matches what the line prints, so the behaviour is honest if odd. A stored null goes to a reference-type parameter as null and fails conversion for a value type, the same way a bad literal would. Rebinding a name just overwrites it.

Beyond the one call site, `Call` needs a new parameter, and `Main` keeps a `Dictionary<string, object>` for the whole run, like the single helper. That needs `System.Collections.Generic`. The summary comment that documents the script syntax must describe the new line form too, or it becomes incomplete.

Here is an example. Suppose some method `Foo` returns the int 42 for argument 3, and `Bar` takes an int. Today the script "$n = Foo 3" fails: `GetMethod("$n")` is null, so it prints "$n = Foo 3 -> no such method in IHelper". "Bar $n" then throws a FormatException from `ChangeType("$n", int)` and ends the run. With the change, the first line prints "$n = Foo 3 -> 42" and binds n to 42, and "Bar $n" calls `Bar(42)`. A plain "Foo 3" still prints "Foo 3 -> 42" and binds nothing.

A test should run a two-line script that binds a result and reuses it, and check the second call receives the typed value. It should also check that an unbound `$x` arrives as the literal string "$x", and that a script with no `$` lines produces the same output as before.

@@ -1,6 +1,7 @@
 // Example host for ISHelper: does an installer's part. It creates one ISHelper.Helper for the
 // whole run and calls the methods of its COM contract IHelper one by one, by name, from a script.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,12 +18,15 @@
         /// The script (a file, or standard input) holds one call a line: the method name and its
         /// arguments, separated by blanks; "..." holds an argument with blanks, "" an empty one.
         /// A line "answer FormClass: steps" tells how to answer a dialog (see DialogAnswerer);
-        /// lines starting with # are skipped.
+        /// lines starting with # are skipped. A call written "$name = Method arguments" keeps its
+        /// result under that name, and a later argument "$name" passes the kept value in its place;
+        /// an argument "$name" with no kept value stays plain text.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
             IHelper helper = (IHelper)Activator.CreateInstance(Type.GetType("ISHelper.Helper, ISHelper", true));
+            Dictionary<string, object> results = new Dictionary<string, object>();
             using (DialogAnswerer answerer = new DialogAnswerer(Console.WriteLine))
             using (TextReader script = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
             {
@@ -36,14 +40,20 @@
                     }
                     else if (line.Length > 0 && !line.StartsWith("#"))
                     {
-                        Console.WriteLine("{0} -> {1}", line, Call(helper, line));
+                        Match assignment = Regex.Match(line, "^\\$(\\w+)\\s*=\\s*(.+)$");
+                        object result = Call(helper, assignment.Success ? assignment.Groups[2].Value : line, results);
+                        if (assignment.Success)
+                        {
+                            results[assignment.Groups[1].Value] = result;
+                        }
+                        Console.WriteLine("{0} -> {1}", line, result);
                     }
                 }
             }
             ((IDisposable)helper).Dispose();
         }
 
-        private static object Call(IHelper helper, string line)
+        private static object Call(IHelper helper, string line, IDictionary<string, object> results)
         {
             string[] words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Cast<Match>()
                 .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToArray();
@@ -53,9 +63,19 @@
                 return "no such method in IHelper";
             }
             object[] arguments = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                .Select((p, i) => Convert.ChangeType(Resolve(words[i + 1], results), p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
             object result = method.Invoke(helper, arguments);
             return method.ReturnType == typeof(void) ? "done" : result;
         }
+
+        private static object Resolve(string word, IDictionary<string, object> results)
+        {
+            object value;
+            if (word.StartsWith("$") && results.TryGetValue(word.Substring(1), out value))
+            {
+                return value;
+            }
+            return word;
+        }
     }
 }
